Updating a row of UC_SB_SMALL_ZZSSBBT is all or nothing today: any property left null or empty on the entity clears its column to NULL. A caller who wants to change one field has to load the whole row first, or the rest of the row is lost. We need a way to update by CZWDBH that writes only the properties holding a value and leaves every other column as stored. If nothing besides the key is supplied, no statement should run and the result should be 0. The existing update must keep its clearing behaviour, since current callers use it.

The existing update, UpdateUC_SB_SMALL_ZZSSBBT, treats the entity as the complete new state of the row. Its own comment says so: every column other than CZWDBH is always written, and a null or empty property goes out as DBNull.Value. That is a reasonable contract for saving a full form, but it is the only update on offer, so a caller with a smaller intention has nothing suitable to call.

The same comment describes the workaround, which is to pass an entity with all the other properties filled, for example one fetched by key first. That costs an extra read, and it has a second weakness. Whatever another writer stores between the read and the update gets overwritten with the older values the caller is carrying, even in columns the caller never meant to touch. Forgetting the read is worse, because the statement is valid, succeeds, and blanks the row.

A concrete case shows it. Take an entity with CZWDBH set to "A1" and TBZT set to "2", everything else null. Under the present update, TBZT becomes "2" on row A1 and every other non-key column, from BBTBRQ through SKZZRQ, is set to NULL. Nothing signals a problem, since one row is matched and changed just as it would be for a well-filled entity.

I want that same entity to be usable as it stands. The file header already defines a null or empty string property as "not supplied" and names the update as the exception. So the meaning I need exists here; it only lacks an update that honours it. I add UpdateSuppliedUC_SB_SMALL_ZZSSBBT, which takes the same entity type, matches the row on the same key and returns an int in the same way.

For the example, the new method produces "update [UC_SB_SMALL_ZZSSBBT] set [TBZT] = @TBZT where CZWDBH = @CZWDBH" with two parameters, "2" and then "A1". The other nineteen columns do not appear in the statement at all, so the database leaves them alone. No prior read is needed, and a concurrent change to another column survives.

The tempting shortcut is to change the existing update so that it skips empty properties. I reject it because the business layer calls that method by name and passes its entity straight through, and a user who blanks a field on a form probably relies on the column being cleared. Skipping empties there would silently turn a deliberate clear into no change. The two meanings cannot share one method without the caller saying which is wanted.

A boolean argument on the existing method would let the caller say so, but a bare true or false at the call site tells the reader little about which choice destroys data. It would also thread a second condition through every column of that method. A separate name states the intention where it is used, and leaves the existing statement exactly as it is for those who depend on it.

Another design would take a list of column names to write, which could also clear chosen columns. It is more capable, but it needs a lookup from name to property value and a decision about unknown names, and nothing here calls for that yet. The cost of my choice is that the new method cannot set a column to NULL. The full update remains the way to do that, and the comments on both methods should make the division plain.

For the body I don't want twenty more copies of an if block that differ only in the column name. A small private helper, BuildSetItem, takes the column name, the value and the parameter list. For an empty value it returns an empty string and leaves the list untouched; otherwise it adds the parameter and returns the assignment text with a trailing comma. The column names it receives are literals written in this class, while the values only ever travel as parameters.

Keeping the text and the parameter in one helper matters because OleDb binds by position. If the two were decided in different places, one mismatched test would shift every later value into the wrong column. Here an assignment and its parameter either both exist or neither does, and the calls run in order, so the nth placeholder always meets the nth parameter. The key condition comes last in the text, so its parameter has to be appended after all the others.

The edge that needs real handling is an entity with only the key filled. With CZWDBH "A1" and nothing else, the present update clears all twenty other columns. The new method has no assignments to make, and carrying on would mean trimming a comma from an empty string, which throws. I return 0 before any SQL is assembled. Checking parameterList.Count is enough, because the key has not been added at that point. The caller cannot tell this 0 from the 0 that probably comes back when no row has the key, but in both cases nothing was changed, so the number is honest.

The emptiness test is string.IsNullOrEmpty, so a property holding a single space counts as supplied and is written. I keep that rather than trimming, because it matches what the header calls empty. I also add no special check for a missing key: the new method binds entity.CZWDBH just as it comes. Errors follow the class habit of a catch that rethrows, so a caller handling failures sees nothing unfamiliar.

Several comments stop being accurate once this exists. The header speaks of "the update" as the one exception, so it has to name which update clears and which one keeps. The note on entityMap asks maintainers to keep the map in step with per-column branches, and now there are per-column calls as well. The advice inside the full update to fill all the other properties should point to the new method for partial changes. Its summary ought to warn about clearing too, because that is what a developer reads in the editor when choosing between the two.

A test should store a row with every column filled, call the new method with the key and TBZT only, and check that TBZT changes while the rest keep their values. A second should supply two columns far apart, such as BBTBRQ and SKZZRQ, to pin the positional binding. A third should pass only the key, expect 0 and find the row untouched. A fourth should call the existing update with a sparse entity and confirm that it still clears. The business layer will need its own method before screens can use this, which is a separate step.

@@ -5,8 +5,10 @@
  * methods pass only the SQL, the parameters and CommandType.Text. CZWDBH serves as the row key:
  * the lookup, update and delete match it exactly, whereas the filter method matches every supplied
  * field by substring. In the entity-driven methods a null or empty string property means "not
- * supplied", except in the update, where it clears the column to NULL. No state changes after
- * construction, so the methods can be called in any order.
+ * supplied", except in UpdateUC_SB_SMALL_ZZSSBBT, where it clears the column to NULL.
+ * UpdateSuppliedUC_SB_SMALL_ZZSSBBT keeps such columns as stored, and runs no SQL at all when
+ * nothing besides the key is supplied. No state changes after construction, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Name map handed to every ExecuteQuery call. Only the constructor fills it, and nothing
-        /// else in the class changes it afterwards. Keep it in step with the per-column branches in
-        /// the SQL builders below, which list the same column names.
+        /// else in the class changes it afterwards. Keep it in step with the per-column branches and
+        /// BuildSetItem calls in the SQL builders below, which list the same column names.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -499,7 +501,8 @@
         }
 
         /// <summary>
-        /// 根据GUID更新数据库
+        /// 根据GUID更新数据库，空属性对应的列会被清空为NULL。
+        /// 只更新部分列时请使用UpdateSuppliedUC_SB_SMALL_ZZSSBBT
         /// </summary>
         /// <param name="entity">实体信息</param>
         /// <returns>受影响的行数</returns>
@@ -509,9 +512,9 @@
             {
                 // Unlike the insert, every column other than CZWDBH is always written, and a null
                 // or empty property is sent as DBNull.Value. The stored value is therefore cleared
-                // rather than kept. A caller changing one field must pass an entity with all the
-                // other properties filled, for example one obtained from
-                // QueryUC_SB_SMALL_ZZSSBBTByGUID.
+                // rather than kept. Use this method to save a complete row or to clear columns. A
+                // caller changing only some fields should use UpdateSuppliedUC_SB_SMALL_ZZSSBBT,
+                // which leaves the columns of empty properties alone.
                 string strSql = @"update [UC_SB_SMALL_ZZSSBBT] set ";
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
 
@@ -742,6 +745,62 @@
         }
 
         /// <summary>
+        /// 根据GUID只更新实体中有值的列，其余列保持原值
+        /// </summary>
+        /// <param name="entity">实体信息，CZWDBH为主键，空属性对应的列不更新</param>
+        /// <returns>受影响的行数，除主键外没有任何值时返回0</returns>
+        public int UpdateSuppliedUC_SB_SMALL_ZZSSBBT(UC_SB_SMALL_ZZSSBBTEntity entity)
+        {
+            try
+            {
+                // Null or empty properties are left out of the statement, so this method can never
+                // set a column to NULL. UpdateUC_SB_SMALL_ZZSSBBT is the one that clears columns.
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                string strSet = "";
+                // CZWDBH is missing here on purpose, because it only identifies the row.
+                strSet += BuildSetItem("BBTBRQ", entity.BBTBRQ, parameterList);
+                strSet += BuildSetItem("DJLXBM", entity.DJLXBM, parameterList);
+                strSet += BuildSetItem("F_SQZB_ZJ", entity.F_SQZB_ZJ, parameterList);
+                strSet += BuildSetItem("GXR", entity.GXR, parameterList);
+                strSet += BuildSetItem("GXSJ", entity.GXSJ, parameterList);
+                strSet += BuildSetItem("HYLXBM", entity.HYLXBM, parameterList);
+                strSet += BuildSetItem("QYFRDB", entity.QYFRDB, parameterList);
+                strSet += BuildSetItem("QYKHYH", entity.QYKHYH, parameterList);
+                strSet += BuildSetItem("QYKJMC", entity.QYKJMC, parameterList);
+                strSet += BuildSetItem("QYLXDH", entity.QYLXDH, parameterList);
+                strSet += BuildSetItem("QYLXDZ", entity.QYLXDZ, parameterList);
+                strSet += BuildSetItem("QYSBBH", entity.QYSBBH, parameterList);
+                strSet += BuildSetItem("QYSBMC", entity.QYSBMC, parameterList);
+                strSet += BuildSetItem("QYSBRY", entity.QYSBRY, parameterList);
+                strSet += BuildSetItem("QYYHZH", entity.QYYHZH, parameterList);
+                strSet += BuildSetItem("QYZCDZ", entity.QYZCDZ, parameterList);
+                strSet += BuildSetItem("SKQSRQ", entity.SKQSRQ, parameterList);
+                strSet += BuildSetItem("SKSSSQ", entity.SKSSSQ, parameterList);
+                strSet += BuildSetItem("SKZZRQ", entity.SKZZRQ, parameterList);
+                strSet += BuildSetItem("TBZT", entity.TBZT, parameterList);
+
+                // The key parameter is not in the list yet, so an empty list means that there is
+                // no column to write and no valid statement to build.
+                if (parameterList.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Removes the comma after the last assignment.
+                string strSql = @"update [UC_SB_SMALL_ZZSSBBT] set " + strSet.Substring(0, strSet.Length - 1);
+                // The key condition is last in the text, so its parameter is added last too.
+                strSql += " where CZWDBH = @CZWDBH";
+                parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+
+                return base.ExecuteCompilation(strSql, parameterList, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="deleteGUID">要删除的GUID</param>
@@ -767,5 +826,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成update语句中一列的赋值文本，并添加对应的参数
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">列的新值</param>
+        /// <param name="parameterList">参数集合，有值时追加一个参数</param>
+        /// <returns>以逗号结尾的赋值文本，值为空时返回空字符串</returns>
+        private static string BuildSetItem(string column, string value, List<OleDbParameter> parameterList)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // The text and its parameter are produced together, so the placeholder order always
+            // matches the list order that positional OleDb binding depends on.
+            parameterList.Add(new OleDbParameter("@" + column, value));
+            return "[" + column + "] = @" + column + ",";
+        }
     }
 }
